The UI manager can only ever have one window of a given type open. Asking for a type that is already open hands back the existing object, so stacked popups, floating tips or several reward panels of the same kind cannot be shown through it. We want to open any number of windows of one type side by side, each distinguishable by name, list those still alive, and close either a particular one or all of that type. Re-initialising the manager must forget them too. Existing single-window behaviour must stay exactly as it is.

The manager's record of open windows is `_UIDict`, a dictionary from `UIType` to one `GameObject`. That shape decides everything else: `GetSingleUI` creates a window only when the type has no entry or the entry is a destroyed object, and otherwise, as the header comment says, returns the recorded one. There is no route to a second live window of a type.

For a panel such as a shop that is the right rule. It is wrong for anything that naturally stacks. Take a type whose `Name` is `Tip`. Two consecutive calls to `GetSingleUI` under the present lines give one object called `Tip`, and the second caller writes its text over the first caller's. A caller that wants two has to instantiate the prefab itself, and then the manager holds no record of it.

The method names already say "single", so the honest extension is a sibling family for multi windows rather than a different meaning for the existing calls. `GuideManager` fetches `GuideView_` through `GetSingleUI` and immediately calls `Show` on its component, which relies on repeated requests reaching the same view. The various context classes only look up a `UIType` by name. None of that should notice this work.

I consider turning `_UIDict` into a dictionary of lists and treating the single window as a list of one. I reject it because `_UIDict` is public, so its type is something other code may probably depend on, and because `DestroySingleUI` would then need to know which entry in the list is the single one. A separate private dictionary, `_MultiUIDict`, keeps the two kinds independent: a type can have its single window and several multi windows at once, and closing one kind leaves the other alone.

The creation steps are the same for both kinds: load the prefab from `uiType.Path`, instantiate it, parent it to `_canvas` without keeping the world position, and set its name. I move those into a private `CreateUI` that takes the name as a parameter. `GetSingleUI` passes `uiType.Name`, so it produces the same object, in the same order of steps, and still records it with `AddOrReplace` afterwards.

Names need some thought. If every instance were called `Tip`, the hierarchy would be unreadable and a lookup by name could pick up the wrong window, including the single one. I append an underscore and a running number. With the new lines, a fresh manager asked twice for a multi window of `Tip` returns two different objects named `Tip_1` and `Tip_2`, while `GetSingleUI` for the same type still yields one called `Tip`.

The number is shared by all types and is not reset by `Init`. Unity's `Destroy` is deferred, so windows from before an `Init` can linger for the rest of that frame, and restarting from one would briefly allow two objects with the same name. A number that only grows avoids that at no cost. The consequence is that numbers within one type may have gaps, which is fine because they only distinguish windows and do not count them.

`OpenMultiUI` creates the window before it touches the record. If the prefab path is bad and instantiation throws, the dictionary is left with neither an empty list nor a half-made entry. That matches the order `GetSingleUI` has, where recording comes after creation.

Popups often destroy themselves, and the manager is not told when that happens. The single-window check already allows for it by comparing the recorded object with null, which Unity makes true for destroyed objects. The multi record needs the same care or it grows with every self-destroying tip. So `OpenMultiUI` drops dead entries before adding a new one, and `GetMultiUI` drops them before answering. If `Tip_1` has been destroyed elsewhere and its frame is over, `GetMultiUI` returns a list holding only `Tip_2`.

`GetMultiUI` returns a copy, oldest first. Handing out the internal list would let a caller alter the record, and a loop that closes windows while walking the list would fail because the collection changes underneath it. For a type with nothing open it gives an empty list, so a caller can loop or read the count without a special case.

For closing one window I let `DestroyMultiUI` take only the `GameObject`. The code that closes a popup is usually the popup, which has its object at hand but not necessarily its `UIType`. The cost is a walk over the recorded types, which is trivial for the number of windows a canvas holds. An object that is not on the multi record is ignored, so passing a single window by mistake neither destroys it nor leaves `_UIDict` out of step. The method returns as soon as it has removed an entry from a list, and it does not touch the dictionary itself, so the enumeration stays valid. `DestroyAllMultiUI` works from the copied list and then drops the type's entry.

`Init` has to clear the new record beside `_UIDict`. It finds the `UIRoot` canvas again and, by the header comment, destroys its children, so multi windows parented there go the same way as the single ones. Without the extra clear, listing a type straight after `Init` in the same frame would still return windows that are about to disappear, because they do not compare equal to null until the destruction happens.

The header comment claims at most one live object per `UIType`, which stops being true, so it has to describe both kinds and say that `Init` comes before either way of opening. I also extend the summary on `DestroySingleUI` to say that multi windows are untouched, since somebody closing a type could reasonably expect it to close everything of that type.

A play-mode test should pin the separation first: open two multi windows and one single window of a type, check that there are three distinct objects and three names, then check that `DestroySingleUI` leaves two in `GetMultiUI`. Next, closing the first multi window should leave just the second listed, and destroying the second directly should give an empty list a frame later. Finally, `Init` should leave the list empty immediately, and two `GetSingleUI` calls in a row should still return the same object with the plain type name.

@@ -1,8 +1,10 @@
 /*
  * Singleton that, when first created, builds a name-to-UIType lookup and a font lookup from
- * ZendaRaData config, and keeps at most one live GameObject per UIType under the canvas tagged
- * "UIRoot". Init must run before GetSingleUI: it locates that canvas, clears the record of open
- * windows and destroys the canvas's existing children. GetSingleUI loads the prefab from Resources
+ * ZendaRaData config, and tracks the windows it opens under the canvas tagged "UIRoot": at most
+ * one single window per UIType, plus any number of multi windows per UIType. Init must run before
+ * GetSingleUI or OpenMultiUI: it locates that canvas, clears both records of open windows and
+ * destroys the canvas's existing children. OpenMultiUI creates a new window on every call, and
+ * DestroyMultiUI closes only the one it is given. GetSingleUI loads the prefab from Resources
  * and instantiates it on the first request, or when the recorded object was destroyed, and
  * otherwise returns the recorded one. DestroySingleUI destroys the object and drops its record. A
  * missed name lookup logs and returns null, and a missed font lookup logs and returns the
@@ -28,6 +30,14 @@
         /// </summary>
         public Dictionary<UIType, GameObject> _UIDict = new Dictionary<UIType, GameObject>();
         /// <summary>
+        /// 当前打开的所有多实例窗口UI,按打开顺序排列
+        /// </summary>
+        private Dictionary<UIType, List<GameObject>> _MultiUIDict = new Dictionary<UIType, List<GameObject>>();
+        /// <summary>
+        /// 多实例窗口的命名序号,只增不减
+        /// </summary>
+        private int _multiUISerial = 0;
+        /// <summary>
         /// 获取所有UIType
         /// </summary>
         public Dictionary<string, UIType> _UITypeDict = new Dictionary<string, UIType>();
@@ -82,12 +92,7 @@
             // manager is created again instead of being returned dead.
             if (!_UIDict.ContainsKey(uiType) || _UIDict[uiType] == null)
             {
-                //根据路径和名字创建UI
-                GameObject go = MonoBehaviour.Instantiate(Resources.Load<GameObject>(uiType.Path));
-                // Passing false keeps the prefab's local layout rather than its world position, so
-                // the window fits the canvas.
-                go.transform.SetParent(_canvas, false);
-                go.name = uiType.Name;
+                GameObject go = CreateUI(uiType, uiType.Name);
                 //添加到当前打开的UI记录中
                 _UIDict.AddOrReplace(uiType, go);
 
@@ -100,7 +105,7 @@
         }
 
         /// <summary>
-        /// 关闭一个单窗口UI的实例
+        /// 关闭一个单窗口UI的实例,不影响同类型的多实例窗口
         /// </summary>
         /// <param name="uiType"></param>
         public void DestroySingleUI(UIType uiType)
@@ -117,6 +122,77 @@
             }
             MonoBehaviour.Destroy(_UIDict[uiType]);
             _UIDict.Remove(uiType);
+        }
+
+        /// <summary>
+        /// 打开一个新的多实例窗口,每次调用都会创建
+        /// </summary>
+        /// <param name="uiType">想要打开的窗口</param>
+        /// <returns>新创建的窗口</returns>
+        public GameObject OpenMultiUI(UIType uiType)
+        {
+            // The number keeps each window's name apart from its siblings and the single window.
+            GameObject go = CreateUI(uiType, uiType.Name + "_" + (++_multiUISerial));
+
+            List<GameObject> windows;
+            if (!_MultiUIDict.TryGetValue(uiType, out windows))
+            {
+                windows = new List<GameObject>();
+                _MultiUIDict.Add(uiType, windows);
+            }
+            // Windows that destroyed themselves are dropped here, so the record does not grow.
+            windows.RemoveAll(window => window == null);
+            windows.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// 获取某类型当前存活的多实例窗口,最早打开的在前
+        /// </summary>
+        /// <param name="uiType">窗口类型</param>
+        /// <returns>窗口列表的副本,没有时为空列表</returns>
+        public List<GameObject> GetMultiUI(UIType uiType)
+        {
+            List<GameObject> windows;
+            if (!_MultiUIDict.TryGetValue(uiType, out windows))
+            {
+                return new List<GameObject>();
+            }
+            windows.RemoveAll(window => window == null);
+            // A copy lets callers close windows while looping over the result.
+            return new List<GameObject>(windows);
+        }
+
+        /// <summary>
+        /// 关闭指定的一个多实例窗口,其他对象会被忽略
+        /// </summary>
+        /// <param name="go">由OpenMultiUI返回的窗口</param>
+        public void DestroyMultiUI(GameObject go)
+        {
+            foreach (List<GameObject> windows in _MultiUIDict.Values)
+            {
+                if (windows.Remove(go))
+                {
+                    if (go != null)
+                    {
+                        MonoBehaviour.Destroy(go);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭某类型的所有多实例窗口
+        /// </summary>
+        /// <param name="uiType">窗口类型</param>
+        public void DestroyAllMultiUI(UIType uiType)
+        {
+            foreach (GameObject go in GetMultiUI(uiType))
+            {
+                MonoBehaviour.Destroy(go);
+            }
+            _MultiUIDict.Remove(uiType);
         }
 
         public UIType GetUIType(string name)
@@ -141,9 +217,23 @@
             return ZendaRaData.Instance.fontConfig.defaultFont;
         }
 
+        /// <summary>
+        /// 根据路径和名字创建UI
+        /// </summary>
+        private GameObject CreateUI(UIType uiType, string name)
+        {
+            GameObject go = MonoBehaviour.Instantiate(Resources.Load<GameObject>(uiType.Path));
+            // Passing false keeps the prefab's local layout rather than its world position, so
+            // the window fits the canvas.
+            go.transform.SetParent(_canvas, false);
+            go.name = name;
+            return go;
+        }
+
         public void Init()
         {
             _UIDict.Clear();
+            _MultiUIDict.Clear();
             _canvas = GameObject.FindWithTag("UIRoot").transform;
             foreach (Transform t in _canvas)
             {
